The logger class is harder to read than its job warrants. Every level method is one forwarding call, yet each is spread over seven lines, so the only thing that differs, the level, is buried in repeated text. `Log` and `E` also carry identical bodies, and nothing says they are meant to match. Please simplify these methods so each level's target is obvious at a glance and the general-purpose entry and the error entry cannot drift apart. Callers must notice nothing: same signatures, defaults, levels, prefixes, and reported file, member and line.

Every public logging method here does exactly one thing: it hands its arguments to `InternalLog` under the shared tag. `D` goes to `Debug`, `I` to `Info`, `E` to `Error`, `F` to `Fatal`, `V` to `Verbose` and `W` to `Warn`. `Start` and `End` also go to `Error`, with a fixed prefix and no call-site details. There is no branching, no state and no conversion, so the class is in effect a small table that maps names to levels.

The present layout hides that table. Each level method takes four lines of parameters, two lines of braces and one line of body, and only the method name and the `InternalLog` member vary between them. To check that `V` really reaches `Verbose`, I have to pick one word out of seven nearly identical lines. A method copied with the wrong level would be easy to overlook, and that is the practical cost of the repetition.

There is also one true duplicate. `Log` and `E` have the same parameters, the same defaults and the same call to `InternalLog.Error`. Someone reading `Log` could reasonably expect an informational level, and only the call in its body tells them that error is the level it uses. If the error route ever changes, one of the two can be updated and the other forgotten. That is logic stated twice, not merely layout, so I want it stated once.

I settle the duplicate by letting `Log` call `E`. The direction matters for readability: `E` names the level and belongs to the family of level methods, while `Log` is the general name layered on top. Both have to remain public, because callers use both: the program contains calls such as `MCLogger.Log("End")` as well as `MCLogger.E(" to update wps")`. I add a sentence to the summary above `Log` saying that it is `E` under another name.

The trap in that delegation is the caller information. The compiler fills `file`, `member` and `line` only when the arguments are omitted. If `Log` called `E(text)`, the compiler would fill them in at that inner call, and every entry would claim to come from the logger's own source file and from a member named `Log`. So `Log` must pass all four values on. Explicit arguments override the attributes, as the existing summary already says, and the original call site survives the extra step.

Take a call `MCLogger.Log("End")` made at line 40 of a method `OnTerminate` in `App.cs`. Today `InternalLog.Error` receives the tag, "End", the path of `App.cs`, "OnTerminate" and 40. Under the new form `Log` receives those same compiler-supplied values, passes them to `E`, and `E` gives `InternalLog.Error` the same five arguments. With a bare `E(text)` the member would read "Log" instead, which is precisely the regression to guard against.

For the rest I use expression bodies, with the signature on one line and the forwarding call beneath it. A method whose whole content is a single call loses nothing by dropping its braces, and each pair of lines then reads as one row of the table. The signature lines are long, which is a cost I accept: their tail is the same in every method, so the eye only needs the name at the start and the target just below it.

I consider a single private writer that takes a level and switches to the right `InternalLog` method. It would keep the tag in one place, but it needs a level type and a switch with a branch per level, and every public method would still have to repeat the caller-info parameters. That adds an indirection without removing the part that actually repeats. Passing the `InternalLog` methods as delegates is no better, because it ties the code to their exact declared signatures for very little gain.

I also leave `Start` and `End` calling `InternalLog.Error` directly, although they differ only in their prefix. `InternalLog` probably declares caller-info defaults of its own, in which case a shared private helper would change the member it records from "Start" or "End" to the helper's name. I cannot rule that out from these calls, and the saving would be trivial. Compacting each into one expression keeps the call inside the same method. `Start("load")` still sends "Start: load", and an empty text to `End` still sends "End: ".

The parameter lists need care because they are what callers compile against. Names, order, types, attributes and default values all stay as they are, so calls with no text, with text only, or with an explicit second argument all bind as before. One caller writes `MCLogger.D($"constuctor", MCDefines.MC_LOG_PARAM)`. That second value lands in `file` today and still does, while `member` and `line` continue to be filled in from the call site. `D` passes all three on unchanged.

The added call depth in `Log` should not matter. `InternalLog` gets the call-site details as ordinary arguments, so an intermediate method does not affect them. Only a logger that ignored those arguments and inspected the stack would notice, and that seems unlikely given that it accepts them. No order of evaluation changes either: the text is built by the caller before `Log` is entered, and `E` does no work beyond forwarding.

A test would need a way to observe what `InternalLog` receives, which probably means reading the device log. The valuable checks are that `Log` and `E`, called from the same method, produce entries at the same level with that method's name and their own line numbers, and that neither reports the logger itself as the source. After that, one call per level confirms the mapping, and a call with an explicit file argument confirms that the override still reaches the entry. `Start` and `End` need only their prefixes and their level checked.

@@ -27,75 +27,35 @@
         /// <summary>
         /// Start and End add a fixed prefix and log at error level without file, member or line.
         /// </summary>
-        public static void Start(string text)
-        {
-            InternalLog.Error(mycontentLogTag, "Start: " + text);
-        }
+        public static void Start(string text) => InternalLog.Error(mycontentLogTag, "Start: " + text);
 
-        public static void End(string text)
-        {
-            InternalLog.Error(mycontentLogTag, "End: " + text);
-        }
+        public static void End(string text) => InternalLog.Error(mycontentLogTag, "End: " + text);
 
         /// <summary>
         /// The caller-info parameters are filled in at compile time from the call site, so callers
         /// pass only text. Passing them explicitly overrides that.
+        /// Log is E under another name; it hands on the call site it was given.
         /// </summary>
-        public static void Log(string text = "",
-           [CallerFilePath] string file = "",
-           [CallerMemberName] string member = "",
-           [CallerLineNumber] int line = 0)
-        {
-            InternalLog.Error(mycontentLogTag, text, file, member, line);
-        }
+        public static void Log(string text = "", [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+            => E(text, file, member, line);
 
-        public static void D(string text = "",
-            [CallerFilePath] string file = "",
-            [CallerMemberName] string member = "",
-            [CallerLineNumber] int line = 0)
-        {
-            InternalLog.Debug(mycontentLogTag, text, file, member, line);
-        }
+        public static void D(string text = "", [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+            => InternalLog.Debug(mycontentLogTag, text, file, member, line);
 
-        public static void I(string text = "",
-            [CallerFilePath] string file = "",
-            [CallerMemberName] string member = "",
-            [CallerLineNumber] int line = 0)
-        {
-            InternalLog.Info(mycontentLogTag, text, file, member, line);
-        }
+        public static void I(string text = "", [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+            => InternalLog.Info(mycontentLogTag, text, file, member, line);
 
-        public static void E(string text = "",
-            [CallerFilePath] string file = "",
-            [CallerMemberName] string member = "",
-            [CallerLineNumber] int line = 0)
-        {
-            InternalLog.Error(mycontentLogTag, text, file, member, line);
-        }
+        public static void E(string text = "", [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+            => InternalLog.Error(mycontentLogTag, text, file, member, line);
 
-        public static void F(string text = "",
-            [CallerFilePath] string file = "",
-            [CallerMemberName] string member = "",
-            [CallerLineNumber] int line = 0)
-        {
-            InternalLog.Fatal(mycontentLogTag, text, file, member, line);
-        }
+        public static void F(string text = "", [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+            => InternalLog.Fatal(mycontentLogTag, text, file, member, line);
 
-        public static void V(string text = "",
-            [CallerFilePath] string file = "",
-            [CallerMemberName] string member = "",
-            [CallerLineNumber] int line = 0)
-        {
-            InternalLog.Verbose(mycontentLogTag, text, file, member, line);
-        }
+        public static void V(string text = "", [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+            => InternalLog.Verbose(mycontentLogTag, text, file, member, line);
 
-        public static void W(string text = "",
-            [CallerFilePath] string file = "",
-            [CallerMemberName] string member = "",
-            [CallerLineNumber] int line = 0)
-        {
-            InternalLog.Warn(mycontentLogTag, text, file, member, line);
-        }
+        public static void W(string text = "", [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+            => InternalLog.Warn(mycontentLogTag, text, file, member, line);
     
         /// <summary>
         /// The logger form of another revision, Tizen.Log.Debug.SourceInfo(): the caller's file and line,
